The two-point manual calibration step behind Continue runs as a chain: WriteBufCal2Pt, then WriteCalModeStatus with status 14 and mode 3, then the ReadBufCal2Pt read-back, and then TwoPtCalSeq4 opens. While the chain runs, the page stays fully usable. Pressing Continue again starts a second chain. Pressing Abort writes mode and status 0, but the running chain still writes 14/3 over them and opens TwoPtCalSeq4. A sequence that fails to start stays registered and keeps its handler.

The wanted behaviour is as follows. Continue and the buffer temperature are locked while the chain runs. Abort stops the chain at its next step and also stops the offline-triggered read until Continue is pressed again. A failed start leaves the page usable and clean for a retry.

Today the Continue button commits the buffer temperature, registers WriteBufCal2Pt, subscribes seqWriteSequence_SequenceStateChanged and forces the sequence. Everything after that happens in the state handlers. When the write sequence goes from WRITE_ACTIVE to IDLE, the handler unregisters it and calls PreformNextOperation. That method puts status 14 and mode 3 and forces WriteCalModeStatus through ExecuteSequence. When that write stops, ContinueSequence forces ReadBufCal2Pt. When the read stops, the sequence is adjusted and unregistered, and OnShowGUI is raised for TwoPtCalSeq4. Nothing in this chain looks at what the user did in the meantime, and nothing on the page shows that a chain is running.

Pressing Continue a second time is therefore possible and harmful. The second click registers WriteBufCal2Pt again while the first run is still active and attaches another handler. That leads either to a FUNCTION_BACKGROUND_ACTIVE dialog or to two chains racing through the same seqWriteSequence and seqCurrSequence fields. The buffer temperature box also stays editable while the value it holds is being written and read back.

Abort is the more serious gap. Suppose Abort is pressed while WriteBufCal2Pt is running. The click puts calibrationMode 0 and calibrationStatus 0, starts WriteCalModeStatus through the AlwaysView, and raises OnShowGUI for DTM_PV_MANUAL_CAL. The write sequence then reaches IDLE with bWriteStateActive set, so PreformNextOperation puts status 14 and mode 3 and forces WriteCalModeStatus again. That overwrites the zeroes the abort just wrote. The read follows, and OnShowGUI for TwoPtCalSeq4 is raised, pulling the user back into the calibration they cancelled. The same thing happens after going offline: the Connect case calls ContinueSequence no matter what happened before, so an offline notification after an abort still reads back and opens TwoPtCalSeq4.

The failure paths leak as well. When Force returns anything other than Success in button1_Click, a dialog is shown, but seqWriteSequence stays registered with its handler attached. ExecuteSequence has the same problem for seqCurrSequence. No stop will come for a sequence that never started, so nothing ever unregisters it. On the normal path the handlers are never detached either: the sequence is unregistered, but the event subscription on that object remains.

I want one notion of "the step is running". It begins when Continue forces WriteBufCal2Pt and ends when the chain ends: after the read-back, after a failed start anywhere in the chain, or when an aborted chain stops. Separately, Abort leaves a mark that the chain checks at each of its hand-over points. Two fields carry this: bStepRunning, and bStepAborted, which is volatile because the read branch may check it on the sequence's own thread. LockStep sets the running flag, clears the abort mark, disables button1 and dtgLabelTextUnit3, and shows the wait cursor. ReleaseStep undoes this and marshals itself to the UI thread with the same BeginInvoke pattern the file already uses, because the handlers may call it from elsewhere.

The abort mark is cleared only by the next Continue, not by ReleaseStep, and this matters. If release cleared it, an offline notification during an aborted chain could skip the read and release the page. The chain's own later IDLE would then find the mark gone and write 14/3 after all. Keeping the mark until the next Continue also gives the offline path a clear rule: after Abort, this page starts nothing more until Continue is pressed. The comment in the Connect case says that going offline starts the read "just as the end of the mode/status write does". That is no longer true after an abort, so the comment gets the qualification.

The hand-over points decide where the checks go. PreformNextOperation is reached only from the write handler, which marshals to the UI thread, and Abort's click runs there too. So checking the mark at the top of PreformNextOperation cannot race with the click between the check and the force. The read is started from ContinueSequence, and it also runs on the UI thread. ContinueSequence now calls a small StartReadBack. That method releases the page instead of reading when the mark is set, and releases it when ExecuteSequence fails. In the read branch of the current-sequence handler, the page is released after unregistering, and OnShowGUI for TwoPtCalSeq4 is raised only when the mark is not set. That covers an abort pressed while the read itself is running. Adjust still runs in that case, as before.

I considered cancelling in-flight sequences from Abort directly, by detaching handlers and unregistering there. The code gives no sign that unregistering a running sequence stops it. The DESTROY action is already sent on every non-IDLE state, and the flow still reaches IDLE afterwards, so DESTROY evidently does not cancel anything. Letting each running sequence finish and stopping at the next hand-over uses only behaviour the handlers already depend on. The cost is that Continue stays disabled until the in-flight sequence reports IDLE. That is correct anyway, because forcing a new write during a running one would only produce the background-active dialog. Abort itself stays enabled throughout.

For failed starts, button1_Click now detaches the handler, unregisters WriteBufCal2Pt and releases the page after its dialog. ExecuteSequence detaches and unregisters seqCurrSequence after its dialog and still returns the error code. Its callers, PreformNextOperation and StartReadBack, release the page when the result is not Success. I treat NO_PARAMS_CHANGED and FUNCTION_BACKGROUND_ACTIVE as "not started". The background message probably means the request was refused rather than queued, but that still has to be checked against the sequence manager. The dialogs and their texts stay exactly as they are.

On the normal path, both handlers now detach themselves before unregistering. This happens in the write IDLE branch, in the current-sequence write branch, and in the read branch. A later registration under the same identifier then cannot deliver events to a stale subscription twice. Both catch blocks keep their DESTROY rule and also release the page when the failing state was IDLE. Otherwise an exception while finishing, for example in UnRegisterSequence, would leave Continue disabled with nothing left to enable it. Releasing when nothing was running is harmless: it only enables controls that are already enabled.

LockStep is called after the handler is subscribed but before Force. The first state change may come back before Force returns, and the running flag has to be set by then. The commit of the buffer temperature still happens first, unchanged. button1_Click also returns early when the step is already running. This covers keyboard activation and any click that arrives before the disable takes effect.

Two examples. First, Abort is pressed during WriteBufCal2Pt. Today the device ends with status 14 and mode 3 and the screen jumps to TwoPtCalSeq4. With the change, the IDLE leads to PreformNextOperation, which sees the mark, releases the page and writes nothing, so the abort's 0/0 stands and DTM_PV_MANUAL_CAL stays shown. Second, Continue is pressed with an unchanged value and Force returns NO_PARAMS_CHANGED. Today the information dialog appears and WriteBufCal2Pt stays registered with a live handler, and the next click adds a second one. With the change, the same dialog appears, the sequence is released and unregistered, and Continue is enabled again for a clean retry.

A test should pin down four things. A second Continue during a run does not register again. After an abort during any of the three sequences, no WriteCalModeStatus with 14/3 is forced and TwoPtCalSeq4 is never raised. The offline notification starts the read before any abort and does not start it after one until Continue resets the mark. Every non-Success Force leaves the page enabled and the sequence unregistered.

@@ -13,7 +13,9 @@
 	/// One step of the two-point manual calibration. Continue commits the buffer temperature, runs
 	/// WriteBufCal2Pt, then writes calibration status and mode with WriteCalModeStatus, reads
 	/// results back with ReadBufCal2Pt and raises OnShowGUI for TwoPtCalSeq4. Abort writes mode and
-	/// status 0 with WriteCalModeStatus and raises OnShowGUI for DTM_PV_MANUAL_CAL.
+	/// status 0 with WriteCalModeStatus and raises OnShowGUI for DTM_PV_MANUAL_CAL. While the
+	/// Continue chain runs, Continue and the buffer temperature are disabled. After Abort the
+	/// chain stops at its next step and nothing more is started until Continue is pressed again.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class TwoPtManCalSeq3 : UserControl, IView
@@ -90,6 +92,11 @@
 		private bool bCurrStateActive;
 		private bool bReadSequence;
 		private bool bWriteSequence;
+		// Set from the Continue click until the chain ends by read-back, failure or abort.
+		private bool bStepRunning;
+		// Set by Abort and cleared only by the next Continue. The read branch checks it on the
+		// sequence's own thread.
+		private volatile bool bStepAborted;
 
 		private System.ComponentModel.IContainer components = null;
 		private GroupBox grpTwoPtManualCal;
@@ -199,7 +206,8 @@
 						if (nDevConnectState == ConnectState.Offline)
 						{
 							// Going offline starts the ReadBufCal2Pt read, just as the end of the
-							// mode/status write does.
+							// mode/status write does, unless Abort was pressed since the last
+							// Continue.
 							ContinueSequence();
 						}
 						else if (nDevConnectState == ConnectState.Online)
@@ -417,6 +425,13 @@
 		{
 			GeneralCodes nErrorCode = GeneralCodes.Failure;
 
+			// A second Continue while the chain runs would register WriteBufCal2Pt again and
+			// start a second chain behind the first one.
+			if (bStepRunning)
+			{
+				return;
+			}
+
 			// The entered buffer temperature is committed before the write sequence is forced, so
 			// the sequence picks up the new value.
 			objRegUnReg = dtgLabelTextUnit3;
@@ -426,6 +441,10 @@
 			seqWriteSequence = sequenceManager.RegisterSequence("WriteBufCal2Pt", 0);
 			seqWriteSequence.SequenceStateChanged += seqWriteSequence_SequenceStateChanged;
 
+			// The page is locked before Force, as the first state change may arrive before Force
+			// returns.
+			LockStep();
+
 			// Force returns at once. The rest of the flow runs in
 			// seqWriteSequence_SequenceStateChanged when the sequence stops.
 			nErrorCode = seqWriteSequence.Force();
@@ -445,15 +464,29 @@
 				{
 					objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, "Error in Starting Sequence");
 				}
+
+				// The sequence did not start, so no stop will come to end the step. It is
+				// released here so the next Continue registers it afresh.
+				seqWriteSequence.SequenceStateChanged -= seqWriteSequence_SequenceStateChanged;
+				sequenceManager.UnRegisterSequence(seqWriteSequence.Identifier);
+				ReleaseStep();
 			}
 		}
 
 		/// <summary>
 		/// Status 14 and mode 3 are put into the items before WriteCalModeStatus is forced. Forcing
-		/// first would write the old values.
+		/// first would write the old values. After an Abort nothing is written and the step ends,
+		/// so the 0 written by Abort stays.
 		/// </summary>
 		private void PreformNextOperation()
 		{
+			// The write handler calls this on the UI thread, where Abort's click also runs, so the
+			// mark cannot change between this check and the force below.
+			if (bStepAborted)
+			{
+				ReleaseStep();
+				return;
+			}
 
 			DTGItems.PutItemValue("calibrationStatus", 14);
 			DTGItems.PutItemValue("calibrationMode", 3);
@@ -465,7 +498,10 @@
 				if (objMethodInvoker == null)
 				{
 					objMethodInvoker = () => {
-						ExecuteSequence("WriteCalModeStatus");
+						if (ExecuteSequence("WriteCalModeStatus") != GeneralCodes.Success)
+						{
+							ReleaseStep();
+						}
 					};
 				}
 
@@ -473,12 +509,20 @@
 			}
 			else
 			{
-				ExecuteSequence("WriteCalModeStatus");
+				if (ExecuteSequence("WriteCalModeStatus") != GeneralCodes.Success)
+				{
+					ReleaseStep();
+				}
 			}
 		}
 
 		private void button2_Click(object sender, EventArgs e)
 		{
+			// The mark stops a running chain at its next step, so it neither writes status 14 and
+			// mode 3 nor opens TwoPtCalSeq4. It also keeps the offline read from starting until
+			// Continue is pressed again.
+			bStepAborted = true;
+
 			// The calibration is ended in the device first, as TwoPtManCalSeq4's Abort does. The
 			// write goes through the AlwaysView, so this page's handlers do not take its end for
 			// the next step.
@@ -545,6 +589,11 @@
 					{
 						objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, "Error in Starting Sequence");
 					}
+
+					// Nothing was started, so the sequence is released here. The caller ends the
+					// step.
+					seqCurrSequence.SequenceStateChanged -= seqCurrSequence_SequenceStateChanged;
+					sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
 				}
 
 			}
@@ -579,7 +628,9 @@
 							bWriteStateActive = false;
 
 							// The write sequence is unregistered before the next operation, so the
-							// identifier is free if it is registered again.
+							// identifier is free if it is registered again. The handler is detached
+							// as well, so a later registration does not deliver events twice.
+							seqWriteSequence.SequenceStateChanged -= seqWriteSequence_SequenceStateChanged;
 							sequenceManager.UnRegisterSequence(seqWriteSequence.Identifier);
 
 
@@ -616,6 +667,12 @@
 			{
 				if ((e.SeqState != Sequence.IDLE) && (seqWriteSequence != null))
 					seqWriteSequence.DOAction(Sequence.DESTROY);
+
+				// A failure while finishing would otherwise leave the page locked for good.
+				if (e.SeqState == Sequence.IDLE)
+				{
+					ReleaseStep();
+				}
 			}
 		}
 
@@ -662,7 +719,9 @@
 								bWriteSequence = false;
 
 								// The sequence is unregistered before ContinueSequence registers
-								// ReadBufCal2Pt, which reuses seqCurrSequence.
+								// ReadBufCal2Pt, which reuses seqCurrSequence. The handler is detached
+								// from the old object first. After an Abort the read is not started.
+								seqCurrSequence.SequenceStateChanged -= seqCurrSequence_SequenceStateChanged;
 								sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
 
 								MethodInvoker objMethodInvoker = null;
@@ -688,14 +747,17 @@
 								bReadSequence = false;
 
 								// Adjust is called while the sequence is still registered, before
-								// unregistering and moving to the next screen.
+								// unregistering and releasing the page.
 								seqCurrSequence.Adjust();
 
 								//** Now all value has been read, Unregister the sequence
+								seqCurrSequence.SequenceStateChanged -= seqCurrSequence_SequenceStateChanged;
 								sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
-
-								// The next screen opens only after the read-back has finished.
-								if (OnShowGUI != null)
+								ReleaseStep();
+
+								// The next screen opens only after the read-back has finished, and not
+								// when Abort was pressed since the last Continue.
+								if ((OnShowGUI != null) && !bStepAborted)
 								{
 									MethodInvoker objMethodInvoker = null;
 									if (this.InvokeRequired)
@@ -729,6 +791,12 @@
 			{
 				if ((e.SeqState != Sequence.IDLE) && (seqCurrSequence != null))
 					seqCurrSequence.DOAction(Sequence.DESTROY);
+
+				// Same rule as the write handler: a failure while finishing releases the page.
+				if (e.SeqState == Sequence.IDLE)
+				{
+					ReleaseStep();
+				}
 			}
 		}
 
@@ -750,7 +818,7 @@
 				if (objMethodInvoker == null)
 				{
 					objMethodInvoker = () => {
-						ExecuteSequence("ReadBufCal2Pt");
+						StartReadBack();
 					};
 				}
 
@@ -758,8 +826,65 @@
 			}
 			else
 			{
-				ExecuteSequence("ReadBufCal2Pt");
-			}
+				StartReadBack();
+			}
+		}
+
+		/// <summary>
+		/// Starts the ReadBufCal2Pt read-back unless Abort was pressed since the last Continue.
+		/// When the read is not started, the page is released, because no stop will come to do it.
+		/// </summary>
+		private void StartReadBack()
+		{
+			if (bStepAborted)
+			{
+				ReleaseStep();
+				return;
+			}
+
+			if (ExecuteSequence("ReadBufCal2Pt") != GeneralCodes.Success)
+			{
+				ReleaseStep();
+			}
+		}
+
+		/// <summary>
+		/// Marks the Continue chain as running and locks the controls that would start or change
+		/// it. Abort stays enabled. Called on the UI thread from the Continue click.
+		/// </summary>
+		private void LockStep()
+		{
+			bStepRunning = true;
+			bStepAborted = false;
+			button1.Enabled = false;
+			dtgLabelTextUnit3.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+		}
+
+		/// <summary>
+		/// Ends the running state and unlocks the page. The abort mark is kept until the next
+		/// Continue, so a late stop of an aborted chain still finds it.
+		/// </summary>
+		private void ReleaseStep()
+		{
+			if (this.InvokeRequired)
+			{
+				MethodInvoker objMethodInvoker = null;
+				if (objMethodInvoker == null)
+				{
+					objMethodInvoker = () => {
+						ReleaseStep();
+					};
+				}
+
+				this.BeginInvoke(objMethodInvoker);
+				return;
+			}
+
+			bStepRunning = false;
+			button1.Enabled = true;
+			dtgLabelTextUnit3.Enabled = true;
+			this.Cursor = Cursors.Default;
 		}
 
 		protected override void Dispose(bool disposing)
